The futures order list labels the same order differently depending on how it got there. An order without a product name shows only its account name when it is pushed in, but gets a label starting with a dash after the list is reloaded. Give it the same label on both routes, the plain account name. Selecting a command also empties the batch list received with the last sum-order click, so reusing that click's data could show nothing; leave that list intact. The futures list should have one display rule and one reload, so the routes cannot drift apart again.

The futures list is filled by two routes. A push goes through UpdateFutuOrderInfo, which filters a single order and inserts it at the top. A selection made elsewhere triggers a rebuild that walks all current orders. The rebuild itself exists twice, as GetFutuOrderInfos and GetFutuOrderInfosByOrderBatchNo, so the decision about what to show, and how to label it, is written out three times for futures alone.

The copies already disagree about the label. The push path checks Product_Name and, when it is null, sets Str_Temp to the account name alone. Both rebuilds join product, group and account unconditionally. String concatenation in C# treats null as empty, so nothing fails; the text simply comes out with a leading dash and the group name in front of the account.

Take an order whose Product_Name is null, whose Exch_Group_Name is "G" and whose Asset_Account_Name is "A". Under the present lines a push gives it "A", while either rebuild gives it "-G-A". The rebuild writes Str_Temp on the very objects the data center returns, so an order first seen as "A" can turn into "-G-A" merely because the user selects its command again. With the new lines both routes give "A". An order with product "P1" gives "P1-G-A" before and after, on either route.

I settle on the push path's form, because it is the one that deliberately handles the missing name. A label that opens with a dash tells the reader nothing useful, and the explicit null branch suggests that the account name alone is the intended fallback. I keep the test as a null test and do not widen it to empty strings: an empty product name yields "-G-A" on every route today, and whether that value ever occurs is a separate question.

The second problem sits in the filters. GetBatchNo stores obj.BatchNos directly in OrderBatchNos, so the field and the event argument share one list object. GetOrdersByCommandBatchNos then calls OrderBatchNos.Clear(), which empties that shared object and not just this class's idea of the filter. Whoever published the click, and any other subscriber holding the argument, sees its list go empty.

As a concrete case, a sum-order click arrives with BatchNos holding 7 and no command batches, and an order with Batch_no 7 and Oper_Kind "38" is listed. The user then selects command batch 3, and Clear() leaves the click's own BatchNos with no entries. If the publisher sends that same argument again, both filters are empty and the order does not appear. With a fresh list assigned instead, BatchNos still holds 7 and the second click lists the order as the first one did. Whether the publisher really reuses the list still has to be checked, but a handler has no business emptying data it was handed in either case.

The smallest remedy there is to assign a new empty List<int> in place of clearing. I consider copying the incoming lists in GetBatchNo as well and decide against it. Copying would also cut the link in the other direction, so a publisher that changes its list after sending would no longer influence the filter, and it would throw at once on a null list. Neither change is needed to stop the emptying, so the assignments in GetBatchNo stay as they are.

For the display rule I want a single predicate that both the push path and the rebuild ask. IsShownFutuOrder requires Oper_Kind to be "38" or "40" and then requires a match in CommandBatchNos or OrderBatchNos. This is the positive form of the two early exits in use now. A null Oper_Kind equals neither string, so it is still refused, and two empty filter lists still admit nothing.

The label gets the same treatment in SetFutuAccountText, which writes Str_Temp on the order it receives. I could patch only the rebuild lines with a copy of the null check, and that would cure the visible symptom. It would also leave three copies of the rule in place, which is precisely how the difference came about, so the next adjustment to the label would be open to the same mistake.

With those two pieces in place, GetFutuOrderInfosByOrderBatchNo has no reason to exist. Its loop applies the same conditions and the same final ordering by OrderId as the other rebuild, and it reads the same two fields. Its name suggests that it filters on order batches only, but its condition accepts command batches too. GetBatchNo therefore calls GetFutuOrderInfos, after both filters have been set, just as it does now with the variant. The method is private, so nothing outside the class can depend on it.

I leave the spot side on its own code. GetBatchNo keeps its call to GetSpotOrderInfosByOrderBatchNo, and the filter handed to it is the same as today. The one thing that reaches spot is the fresh list in GetOrdersByCommandBatchNos, and there the result is equal, since an empty new list and a cleared old one reject the same orders. Naming the predicate for futures keeps it from claiming more than it covers; the spot methods can be brought under a common rule later if that is wanted.

Several details in the touched methods must survive. The push path still calls AddOraderBatchNOs after the filter and before the duplicate check, and it labels only an order that is not yet listed. The rebuild still labels an order before adding it to _orderInfos. The extra GetOrderInfos() call just ahead of the loop discards its result and looks redundant, but I do not know whether it has an effect in the data center, so I do not touch it.

Callers notice very little. The view creates the view model without arguments, hands it the two grids and copies grid selections into the two selected-order collections, and none of that is affected. What a user sees is the changed label for futures orders with no product name after a reload, and batch data from a click that stays usable after a command is selected. An order excluded today remains excluded, because the conditions are equivalent.

Tests should drive the class through its events and the data center, since the helpers are private. One should push an order with a null Product_Name, then trigger a reload by each of the two selection events, and expect Str_Temp to be the account name every time. A second should publish a click with BatchNos holding 7, then a command selection, and assert that the click's list still holds 7 and that publishing it again lists the order. A third should pin the filter itself: kinds "38" and "40" accepted, another kind and null refused, and a match through either batch list being enough.

@@ -161,7 +161,7 @@
         {
             this.OrderBatchNos = obj.BatchNos;
             this.CommandBatchNos = obj.CommandBatchNos;
-            GetFutuOrderInfosByOrderBatchNo();
+            GetFutuOrderInfos();
             GetSpotOrderInfosByOrderBatchNo();
         }
         private void AddOraderBatchNOs(int comm_batch_no, int order_batch_no)
@@ -171,12 +171,14 @@
             batchNoInfo.order_batch_no = order_batch_no;
         }
         /// <summary>
-        /// Handles command selection. OrderBatchNos is cleared, so after this only command batch
+        /// Handles command selection. OrderBatchNos becomes empty, so after this only command batch
         /// matches put an order in the lists.
         /// </summary>
         private void GetOrdersByCommandBatchNos(SelectCommandEventArg obj)
         {
-            this.OrderBatchNos.Clear();
+            // A new list rather than Clear: the current one may belong to the last sum-order click
+            // event, and its publisher may still use it.
+            this.OrderBatchNos = new List<int>();
             this.CommandBatchNos = obj.CommandBatchNos;
             GetFutuOrderInfos();
             GetSpotOrderInfos();
@@ -233,14 +235,7 @@
         {
             try
             {
-                // Only Oper_Kind "38" or "40" passes. Any other value, including null, returns
-                // here.
-                if (obj.Oper_Kind != "38" && obj.Oper_Kind != "40")
-                {
-                    return;
-                }
-
-                if (!(CommandBatchNos.Contains(obj.Command_Batch_no) || OrderBatchNos.Contains(obj.Batch_no)))
+                if (!IsShownFutuOrder(obj))
                 {
                     return;
                 }
@@ -251,17 +246,7 @@
                 // and not replaced.
                 if (FutuOrderList.FirstOrDefault(p => p.OrderId == obj.OrderId) == null)
                 {
-                    // Builds the display text "product-group-account". For example, "P1", "G" and
-                    // "A" give "P1-G-A". When Product_Name is null, the text is the account name
-                    // alone.
-                    if (obj.Product_Name != null)
-                    {
-                        obj.Str_Temp = obj.Product_Name + "-" + obj.Exch_Group_Name + "-" + obj.Asset_Account_Name;
-                    }
-                    else
-                    {
-                        obj.Str_Temp = obj.Asset_Account_Name;
-                    }
+                    SetFutuAccountText(obj);
                     // Insert at index 0 puts the newest push at the top, ahead of the
                     // descending-OrderId order that a rebuild produces.
                     Dispatcher.Invoke(() =>
@@ -293,18 +278,11 @@
                 TraderDataCenterManager.Instance.InFutuTradingDataCenter.GetOrderInfos();
                 foreach (OrderInfo orderInfo in TraderDataCenterManager.Instance.InFutuTradingDataCenter.GetOrderInfos())
                 {
-                    if (orderInfo.Oper_Kind != "38" && orderInfo.Oper_Kind != "40")
+                    if (!IsShownFutuOrder(orderInfo))
                     {
                         continue;
                     }
-                    
-                    if (!(CommandBatchNos.Contains(orderInfo.Command_Batch_no) || OrderBatchNos.Contains(orderInfo.Batch_no)))
-                    {
-                        continue;
-                    }
-                    // Unlike the push path, this always joins all three names. C# concatenation
-                    // treats null as empty, so a null Product_Name yields "-G-A".
-                    orderInfo.Str_Temp = orderInfo.Product_Name + "-" + orderInfo.Exch_Group_Name + "-" + orderInfo.Asset_Account_Name;
+                    SetFutuAccountText(orderInfo);
                     _orderInfos.Add(orderInfo);
                     this.AddOraderBatchNOs(orderInfo.Command_Batch_no, orderInfo.Batch_no);
                 }
@@ -314,33 +292,31 @@
         }
 
         /// <summary>
-        /// Same steps as GetFutuOrderInfos. It is reached from GetBatchNo, where both filter lists
-        /// may be non-empty.
-        /// </summary>
-        private void GetFutuOrderInfosByOrderBatchNo()
-        {
-            myDispatachInvoke(() =>
-            {
-                FutuOrderList = new ObservableCollection<OrderInfo>();
-                List<OrderInfo> _orderInfos = new List<OrderInfo>();
-                TraderDataCenterManager.Instance.InFutuTradingDataCenter.GetOrderInfos();
-                foreach (OrderInfo orderInfo in TraderDataCenterManager.Instance.InFutuTradingDataCenter.GetOrderInfos())
-                {
-                    if (orderInfo.Oper_Kind != "38" && orderInfo.Oper_Kind != "40")
-                    {
-                        continue;
-                    }
-
-                    if (!(CommandBatchNos.Contains(orderInfo.Command_Batch_no) || OrderBatchNos.Contains(orderInfo.Batch_no)))
-                    {
-                        continue;
-                    }
-                    orderInfo.Str_Temp = orderInfo.Product_Name + "-" + orderInfo.Exch_Group_Name + "-" + orderInfo.Asset_Account_Name;
-                    _orderInfos.Add(orderInfo);
-                    this.AddOraderBatchNOs(orderInfo.Command_Batch_no, orderInfo.Batch_no);
-                }
-                FutuOrderList = new ObservableCollection<OrderInfo>(_orderInfos.OrderByDescending(p => p.OrderId));
-            });
+        /// The rule for what the futures list shows, shared by the push path and the rebuild.
+        /// Oper_Kind must be "38" or "40", so null is refused too, and at least one of the two
+        /// batch filters must contain the order.
+        /// </summary>
+        private bool IsShownFutuOrder(OrderInfo order)
+        {
+            bool isShownKind = order.Oper_Kind == "38" || order.Oper_Kind == "40";
+            return isShownKind &&
+                (CommandBatchNos.Contains(order.Command_Batch_no) || OrderBatchNos.Contains(order.Batch_no));
+        }
+
+        /// <summary>
+        /// Sets the display text "product-group-account". For example, "P1", "G" and "A" give
+        /// "P1-G-A". When Product_Name is null, the text is the account name alone.
+        /// </summary>
+        private void SetFutuAccountText(OrderInfo order)
+        {
+            if (order.Product_Name != null)
+            {
+                order.Str_Temp = order.Product_Name + "-" + order.Exch_Group_Name + "-" + order.Asset_Account_Name;
+            }
+            else
+            {
+                order.Str_Temp = order.Asset_Account_Name;
+            }
         }
         #region 现货部分
         /// <summary>
